The session tests check one session's defaults, a single SetData call and one fully populated user record. Several likely regressions would still pass. Two sessions built from the same settings could share collection instances. A second SetData call could merge into the earlier results instead of replacing them. SetData could quietly reset other fields. A user record with missing fields, or with other combinations of the phone flags, is never read. The suite should cover these cases so that changes to session handling or the user model show up as failing tests.

The file has three tests today. The first builds one AppSession from a fresh AppSettings and checks every starting value. The second calls SetData once with a new results list and null logs. It shows that Results, Logs and LastUpdate change while ListIds, ListIdsStr and JmlInsert keep their values. The third deserialises a single user JSON record in which every field is present and asserts each bound value. Every test works with exactly one session or one record, in one shape.

That leaves gaps a maintainer would hit next. Sessions are probably created per run, often from one shared settings object. If someone moves the Targets, Results, Logs or ListIds initialisers to a static or shared list, the defaults test still passes, because each list is still empty on a new session. The SetData test only ever calls SetData once. An implementation that appends to Results instead of replacing it would therefore look the same. On the JSON side the only record has has_phone true and is_phone_visible false, and every field is present. A property that ignores its JSON value, or has an initialiser that leaves it non-null when the key is absent, would go unnoticed.

The first new fact builds two sessions from the same AppSettings instance. It asserts that they share Cfg but hold distinct Targets, Results, Logs and ListIds objects. Then it adds "a" to one session's ListIds and checks that the other stays empty. I leave ListIdsStr out of the NotSame checks on purpose. Its name suggests it may be a string, and two empty strings are the same interned instance, so NotSame there would fail for reasons unrelated to sharing. Checking only the lists keeps the test about the real risk.

The existing SetData test gets two more checks that fit its stated point that only Results, Logs and LastUpdate change. Targets must still be empty and Page must still be 1, the default the first test pins. The comment listing the preserved fields is widened to name them, so it stays true. Nothing already asserted there is loosened.

The second new fact calls SetData twice. To avoid guessing at the element type of Logs, I capture the session's own Logs list and pass that same object to both calls. That compiles whatever the list type is, and Assert.Same can then show the list is stored as given. The first call gets a one-lead list and the second an empty one. LastUpdate is cleared between the calls, with the same trick the existing test uses, and a UtcNow reading is taken before the second call. The expected outcome is that Results is exactly the second list and is empty, and that Logs is the captured list. LastUpdate must land between the two readings, so the second call wrote it again. The first list should still hold its single lead, showing SetData did not clear the caller's list. For example, today a single call leaves Results as the one-lead list. After the second call the test demands an empty Results, which fails if anything is merged.

For the phone flags I use a theory with three rows: both true, false/true, and false/false. Together with the existing record, which is true/false, all four combinations are now covered. The JSON is built by concatenating "true" or "false" into a minimal data object. Each flag is compared with Assert.Equal against the parameter. That still compiles if the model declares the flags as nullable booleans, because generic inference lifts the expected value. With hasPhone false and visible true, the record is {"data":{"has_phone":false,"is_phone_visible":true}}, and the test expects has_phone false and is_phone_visible true. The current suite never exercises this row.

The last fact reads a record carrying only an id of 7. It expects name, phone, images and showroom_address to be null. This assumes the model probably has no initialisers on those members, which matches the style of a plain DTO bound by System.Text.Json. I avoid locations, because its type is only known to render raw JSON from ToString. Its missing-value form could be null or an undefined element, and I do not want to pin that guess. The same test deserialises "{}" and expects data to be null. That fixes the behaviour callers probably rely on before they dereference data.

Each new test still builds its own objects and only brackets timestamps between UtcNow readings. The header comment's promises about isolation and timing remain accurate. I extend its summary to mention repeated SetData calls and records with missing fields, so it describes what the file now covers.

No production code changes, and no existing assertion is weakened. The new tests use only members the file already touches: the AppSession constructor, SetData, the public session fields, Lead's parameterless constructor and the IndonetworkUser data properties. The one new attribute form, Theory with InlineData, comes from xUnit, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests fix the starting values of AppSession and AppSettings, which parts of a session
- * SetData replaces, and how a user JSON record binds to IndonetworkUser. Each test builds its own
+ * SetData replaces (also on repeated calls), and how a user JSON record binds to IndonetworkUser,
+ * including records with missing fields. Each test builds its own
  * objects, so no state is shared between tests. Timestamp checks bracket the call between two
  * UtcNow readings rather than comparing exact instants.
  */
@@ -41,6 +42,24 @@
         }
 
         [Fact]
+        public void SessionsFromOneSettingsKeepSeparateCollections()
+        {
+            var cfg = new AppSettings();
+            var a = new AppSession("C1", "Run", cfg);
+            var b = new AppSession("C2", "Other", cfg);
+
+            Assert.Same(a.Cfg, b.Cfg);
+            Assert.NotSame(a.Targets, b.Targets);
+            Assert.NotSame(a.Results, b.Results);
+            Assert.NotSame(a.Logs, b.Logs);
+            Assert.NotSame(a.ListIds, b.ListIds);
+
+            // Filling one session's id list must leave the other one empty.
+            a.ListIds.Add("a");
+            Assert.Empty(b.ListIds);
+        }
+
+        [Fact]
         public void SetDataSwapsResultsAndLogsOnly()
         {
             var s = new AppSession("C1", "Run", new AppSettings());
@@ -58,11 +77,34 @@
             Assert.Same(results, s.Results);
             Assert.Null(s.Logs);
             Assert.InRange(s.LastUpdate, before, DateTime.UtcNow);
-            // ListIds, ListIdsStr and JmlInsert keep their earlier values, so SetData changes only
-            // Results, Logs and LastUpdate.
+            // ListIds, ListIdsStr, JmlInsert, Targets and Page keep their earlier values, so SetData
+            // changes only Results, Logs and LastUpdate.
             Assert.Equal(new[] { "a" }, s.ListIds);
             Assert.Empty(s.ListIdsStr);
             Assert.Equal(3, s.JmlInsert);
+            Assert.Empty(s.Targets);
+            Assert.Equal(1, s.Page);
+        }
+
+        [Fact]
+        public void SetDataAgainReplacesEarlierResults()
+        {
+            var s = new AppSession("C1", "Run", new AppSettings());
+            var logs = s.Logs;
+            var first = new List<Lead> { new Lead() };
+            var second = new List<Lead>();
+
+            s.SetData(first, logs);
+            s.LastUpdate = default;
+            var before = DateTime.UtcNow;
+            s.SetData(second, logs);
+
+            // The second call wins outright; nothing from the first list is merged in or cleared.
+            Assert.Same(second, s.Results);
+            Assert.Empty(s.Results);
+            Assert.Single(first);
+            Assert.Same(logs, s.Logs);
+            Assert.InRange(s.LastUpdate, before, DateTime.UtcNow);
         }
 
         [Fact]
@@ -84,5 +126,35 @@
             // Locations are checked by comparing ToString with the raw JSON array text.
             Assert.Equal("[\"Jakarta\"]", d.locations.ToString());
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void UserPhoneFlagsFollowJson(bool hasPhone, bool visible)
+        {
+            var json = "{\"data\":{\"has_phone\":" + (hasPhone ? "true" : "false")
+                + ",\"is_phone_visible\":" + (visible ? "true" : "false") + "}}";
+
+            var d = JsonSerializer.Deserialize<IndonetworkUser>(json).data;
+
+            Assert.Equal(hasPhone, d.has_phone);
+            Assert.Equal(visible, d.is_phone_visible);
+        }
+
+        [Fact]
+        public void UserRecordLeavesMissingFieldsUnset()
+        {
+            var d = JsonSerializer.Deserialize<IndonetworkUser>("{\"data\":{\"id\":7}}").data;
+
+            Assert.Equal(7, d.id);
+            Assert.Null(d.name);
+            Assert.Null(d.phone);
+            Assert.Null(d.images);
+            Assert.Null(d.showroom_address);
+
+            // A record without the data wrapper binds to nothing rather than failing.
+            Assert.Null(JsonSerializer.Deserialize<IndonetworkUser>("{}").data);
+        }
     }
 }
